When the index is left beyond the end of the list, for example by setting Index past the last item or shrinking the list in place, pressing Previous seems to do nothing. The control keeps showing the last item, so the user must click several times before it moves. One click should always go back exactly one shown item.

The index field is stored as given and is never clamped. UpdateFeatureEx clamps only a local copy, so with 3 items and index 7 the control shows "3 out of 3 features". Because the shown position is 2, which is greater than 0, buttonPreviousFeature stays enabled. The Previous handler, however, decrements the raw field: 7 becomes 6, UpdateFeatureEx clamps 6 back to 2, and the same item is shown again. It takes six clicks before anything visibly changes. The same happens after an in-place shrink followed by Update. The Next and Last handlers do not have this problem. Next is disabled whenever the field is at or past the end, and Last assigns an absolute value.

One option is to make UpdateFeatureEx write the clamped value back into the field. That would break the documented rule that the field is never clamped, and the Index getter would start returning something other than what callers set. Instead, I step back from the position actually shown. I add a small private helper that applies the same clamping as UpdateFeatureEx: it returns -1 for a null list, an empty list or a negative index, and otherwise min(index, Count - 1). The Previous handler then sets index to that value minus one and keeps its existing floor at 0. Index, Features, UpdateFeature and the display logic are unchanged.

Examples. With 3 items and index 7, Previous currently leaves index at 6 and the display at "3 out of 3 features". With the helper, index becomes 1 and the display shows "2 out of 3 features". With 3 items and index 2, both versions give index 1. With a null or empty list, or with index -1, the helper returns -1, the result is -2, and the floor turns it into 0, which matches today's behaviour. The button is disabled in those states anyway.

A test should set Index to 7 on a three-item list, click Previous once, and check that Index is 1 and ViewedFeature is the second item. It should also check that Previous from index 0 stays at 0.

@@ -209,6 +209,17 @@
             OnFeatureUpdated(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the index field clamped the same way UpdateFeatureEx clamps it for display, or
+        /// -1 when there is no list, the list is empty or the index is negative.
+        /// </summary>
+        private int GetShownIndex()
+        {
+            int maxindex = features != null ? (features.Count - 1) : -1;
+            if (maxindex < 0 || index < 0) return -1;
+            return Math.Min(index, maxindex);
+        }
+
         public void ExpandAll()
         {
             treeViewFeatures1.ExpandAll();
@@ -245,7 +256,9 @@
 
         private void buttonPreviousFeature_Click(object sender, EventArgs e)
         {
-            index--;
+            // Steps back from the item actually shown, so an index left past the end of the list
+            // (by Index or by a list shrunk in place) moves on the first click.
+            index = GetShownIndex() - 1;
             // Floors at 0. An empty list still shows "No feature" because UpdateFeatureEx forces
             // -1.
             if (index < 0) index = 0;
